The tray menu setup spells out the same four steps for every entry: create a menu item, set its text, attach its click handler, and append it to the strip. Nine entries repeat this by hand. The method is long and hard to scan, and a new entry can easily miss one step, such as being appended or getting its handler. I want each entry stated once as its label plus its click action. The menu must stay exactly as it is today, with the same items, order, separators, checkmarks and enabled states.

InitializeTrayIcon builds the tray context menu one entry at a time. For each of the nine named fields, Menu_Item_Enabled through Menu_Item_Exit, the code makes a new ToolStripMenuItem, assigns a Resource string to Text, subscribes a handler to Click, and calls contextMenuStrip.Items.Add with the field. Three entries also have an extra line. Menu_Item_Enabled and Menu_Item_AutoRun set Checked, and Menu_Item_PenMenu sets Enabled to true. Separators sit between some entries. The shared Menu_Separator is added several times, and two fresh ToolStripSeparator instances are added as well.

The problem is the boilerplate, not the behaviour. About thirty-six of the method's lines do the same job nine times, with only the field name, the resource string and the handler changing. A reader has to check every block for the same four steps. Anyone adding a tenth entry will copy a block and has to remember to rename all four references to the field. If one rename is missed, the menu ends up with a duplicated or missing item, or with a handler on the wrong item. That kind of slip is hard to see in a wall of near-identical lines.

I plan a small private helper that takes the strip, the text and an EventHandler. It creates the item, sets Text, subscribes onClick to Click, appends the item to the strip and returns it. Each entry then becomes one assignment such as Menu_Item_Settings = AddTrayMenuItem(contextMenuStrip, Resource.Menu_Settings, Menu_Settings_Click). The Checked and Enabled lines stay as separate statements right after the entries they belong to, and the comments explaining them stay beside them.

I also considered a helper that only creates the item and leaves every Items.Add call where it is. That would keep each block at two lines, and the append is exactly the step most likely to be forgotten, so I want it inside the helper. The separators stay as explicit Add calls because they are not menu items with handlers. Interleaving them with the helper calls keeps the visible order easy to read. I also rejected a table of text and handler pairs walked in a loop. The entries have to land in named fields that other code uses, for example CleanupTrayIcon disposes each field. A loop would need a second mapping back to those fields, which is more machinery than the duplication it removes.

The helper's parameter type is EventHandler, which is the delegate type of ToolStripItem.Click. Every handler passed today is already attached with Click +=, so each method group already converts to EventHandler. Passing the same method groups as arguments uses the same conversion, so all nine calls compile with the handlers unchanged.

Ordering needs care. Today Menu_Item_Enabled.Checked is assigned before the item is added to the strip and before Click is subscribed. After the change it is assigned after both. Setting Checked raises CheckedChanged, not Click, so the new order triggers no handler and the final state of the item is the same. The same holds for Menu_Item_AutoRun.Checked, which still reads Util.IsAutorunSet() once while the menu is being built, and for Menu_Item_PenMenu.Enabled = true. The calls to WASettings.getInstance().EnableWriteIt and Util.IsAutorunSet() keep their relative order, because the entries are still built top to bottom.

The sequence of Items.Add calls has to be exactly the same as today, including every repeated Menu_Separator add and the two fresh ToolStripSeparator instances. I leave all of those separator lines where they are. The only difference is that each item's own Add now happens inside the helper at the same point in the sequence. Whatever the strip holds after the method today, it holds afterwards too.

Take the Settings entry as an example. Today four lines give Menu_Item_Settings the text Resource.Menu_Settings and the handler Menu_Settings_Click, append it right after the first Menu_Separator, and then append Menu_Separator again. Afterwards a single call produces an item with the same text and handler, appended at the same point, followed by the same Menu_Separator add. The AutoRun entry works the same way. The item gets Resource.Menu_AutoRun and Menu_AutoRun_Click from one call, and the next statement sets Checked to whatever Util.IsAutorunSet() returns, true or false, exactly as before.

Nothing outside this method needs to change. The fields keep their names and types, so CleanupTrayIcon and the code that updates the checkmarks later still work on the same objects. The construction of MainWindow still calls InitializeTrayIcon and then ShowTrayIcon, and neither call's signature or effect changes. The comments in the method stay true. The checkmarks still reflect settings only at build time, autorun is still read through Util, and the icon is still built hidden, with ShowTrayIcon making it visible.

The helper goes directly after InitializeTrayIcon, before ShowTrayIcon, with a short summary comment. It returns the concrete ToolStripMenuItem type because the fields are typed that way and the callers need Checked and Enabled afterwards. It does no null checks, since today's code has none here and every argument is the strip, a resource string or a method group.

To pin this down, a test should build the tray menu and compare the strip's Items sequence before and after. It should check each item's text, which entries are separators, Checked on the Enabled and AutoRun items, and Enabled on the PenMenu item. Clicking each item should reach the same handler as before, for example Menu_Exit_Click for the last entry. A test that simply counts items would also catch an entry that never reached the strip.

@@ -155,68 +155,41 @@
             
             contextMenuStrip.Font = new Font(Resource.ResFontFamily, trayFontSize);
 
-            Menu_Item_Enabled = new System.Windows.Forms.ToolStripMenuItem();
-            Menu_Item_Enabled.Text = Resource.Menu_Enable;
+            Menu_Item_Enabled = AddTrayMenuItem(contextMenuStrip, Resource.Menu_Enable, Menu_Item_Enabled_Click);
             // The checkmarks reflect settings at build time only; later changes must update these
             // items directly.
             Menu_Item_Enabled.Checked = WASettings.getInstance().EnableWriteIt;
-            Menu_Item_Enabled.Click += Menu_Item_Enabled_Click;
-            contextMenuStrip.Items.Add(Menu_Item_Enabled);
 
             Menu_Separator = new System.Windows.Forms.ToolStripSeparator();
             contextMenuStrip.Items.Add(Menu_Separator);
 
-            Menu_Item_Settings = new System.Windows.Forms.ToolStripMenuItem();
-            Menu_Item_Settings.Text = Resource.Menu_Settings;
-            Menu_Item_Settings.Click += Menu_Settings_Click;
-            contextMenuStrip.Items.Add(Menu_Item_Settings);
+            Menu_Item_Settings = AddTrayMenuItem(contextMenuStrip, Resource.Menu_Settings, Menu_Settings_Click);
             contextMenuStrip.Items.Add(Menu_Separator);
 
-            Menu_Item_AutoRun = new System.Windows.Forms.ToolStripMenuItem();
-            Menu_Item_AutoRun.Text = Resource.Menu_AutoRun;
+            Menu_Item_AutoRun = AddTrayMenuItem(contextMenuStrip, Resource.Menu_AutoRun, Menu_AutoRun_Click);
             // Autorun state is read from the system through Util rather than from WASettings, so
             // the check shows what is actually registered.
             Menu_Item_AutoRun.Checked = Util.IsAutorunSet();
-            Menu_Item_AutoRun.Click += Menu_AutoRun_Click;
-            contextMenuStrip.Items.Add(Menu_Item_AutoRun);
             contextMenuStrip.Items.Add(Menu_Separator);
             contextMenuStrip.Items.Add(new System.Windows.Forms.ToolStripSeparator());
 
-            Menu_Item_OnionSkin = new System.Windows.Forms.ToolStripMenuItem();
-            Menu_Item_OnionSkin.Text = Resource.Menu_OnionSkin;
-            Menu_Item_OnionSkin.Click += Start_OnionSkin_Click;
-            contextMenuStrip.Items.Add(Menu_Item_OnionSkin);
-
-            Menu_Item_PenMenu = new System.Windows.Forms.ToolStripMenuItem();
-            Menu_Item_PenMenu.Text = Resource.Menu_PenMenu;
-            Menu_Item_PenMenu.Click += Menu_PenMenu_Click;
+            Menu_Item_OnionSkin = AddTrayMenuItem(contextMenuStrip, Resource.Menu_OnionSkin, Start_OnionSkin_Click);
+
+            Menu_Item_PenMenu = AddTrayMenuItem(contextMenuStrip, Resource.Menu_PenMenu, Menu_PenMenu_Click);
             Menu_Item_PenMenu.Enabled = true;
-            contextMenuStrip.Items.Add(Menu_Item_PenMenu);
             contextMenuStrip.Items.Add(new System.Windows.Forms.ToolStripSeparator());
 
-            Menu_Item_AppUpdates = new System.Windows.Forms.ToolStripMenuItem();
-            Menu_Item_AppUpdates.Text = Resource.Menu_AppUpdate;
-            Menu_Item_AppUpdates.Click += Menu_Item_AppUpdates_Click;
-            contextMenuStrip.Items.Add(Menu_Item_AppUpdates);
+            Menu_Item_AppUpdates = AddTrayMenuItem(contextMenuStrip, Resource.Menu_AppUpdate, Menu_Item_AppUpdates_Click);
             contextMenuStrip.Items.Add(Menu_Separator);
 
-            Menu_Item_Feedback = new System.Windows.Forms.ToolStripMenuItem();
-            Menu_Item_Feedback.Text = Resource.Menu_Feedback;
-            Menu_Item_Feedback.Click += Menu_Feedback_Click;
-            contextMenuStrip.Items.Add(Menu_Item_Feedback);
+            Menu_Item_Feedback = AddTrayMenuItem(contextMenuStrip, Resource.Menu_Feedback, Menu_Feedback_Click);
             contextMenuStrip.Items.Add(Menu_Separator);
 
-            Menu_Item_About = new System.Windows.Forms.ToolStripMenuItem();
-            Menu_Item_About.Text = Resource.Menu_About;
-            Menu_Item_About.Click += Menu_About_Click;
-            contextMenuStrip.Items.Add(Menu_Item_About);
+            Menu_Item_About = AddTrayMenuItem(contextMenuStrip, Resource.Menu_About, Menu_About_Click);
             contextMenuStrip.Items.Add(Menu_Separator);
 
 
-            Menu_Item_Exit = new System.Windows.Forms.ToolStripMenuItem();
-            Menu_Item_Exit.Text = Resource.Menu_Exit;
-            Menu_Item_Exit.Click += Menu_Exit_Click;
-            contextMenuStrip.Items.Add(Menu_Item_Exit);
+            Menu_Item_Exit = AddTrayMenuItem(contextMenuStrip, Resource.Menu_Exit, Menu_Exit_Click);
 
             // The icon is built hidden; ShowTrayIcon is what makes it appear, so building and
             // showing can happen at different times.
@@ -229,6 +202,20 @@
             TrayIcon.Icon = Properties.Resources.WriteAnywhere;
             TrayIcon.Text = Constants.Application.Name;
             TrayIcon.Visible = false;
+        }
+
+        /// <summary>
+        /// Creates a tray menu item with the given text and click handler and appends it to the
+        /// strip, so each entry's position in the menu follows the order of the calls.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem AddTrayMenuItem(
+            System.Windows.Forms.ContextMenuStrip contextMenuStrip, string text, EventHandler onClick)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+            item.Text = text;
+            item.Click += onClick;
+            contextMenuStrip.Items.Add(item);
+            return item;
         }
 
         private void ShowTrayIcon()
